A side that has locked its SMC in a close combat location has no way to take the lock back. This holds even while the combat is still unresolved and the side has not yet submitted. A mistaken click on "Lock Leader" therefore fixes that side's SMC for the rest of the combat.

Each side should be able to undo its own lock until it submits or the combat is resolved. The action should have its own button, refused with a clear reason when the side has nothing locked. Locking must behave exactly as it does today.

Today the rule has one direction only. `Test` checks the base rule, the location, and that the attack is not resolved and not submitted by the acting side. It then refuses with TOOLTIP_CLOSE_COMBAT_SMC_ALREADY_LOCKED when that side's flag, `attackerSMCLocked` or `defenderSMCLocked`, is already true. `Command_LockCCSMC` sets the flag to true. Nothing in the rule ever sets it back to false. Once a side locks, the only remaining states are "already locked", then "already submitted" or "already resolved".

The rules for unlocking are almost the same as for locking. The location must be a close combat location. The attack must be unresolved. The acting side must not have submitted yet, because unlocking after submission would change what was submitted. The only difference is the last check, which flips: unlocking needs the side's flag to be set, and locking needs it to be clear. I don't want a second copy of the location and submission checks, because the two could drift apart.

So `Test` gains an optional `bool unlocking = false` parameter. With the default, every existing call keeps its meaning, including the one in `Command_LockCCSMC` and the one in `Test_UI`. I considered pulling the shared checks into a separate private method, but that reshapes more of the method than needed. The single parameter keeps the resolved and submitted chain where it is. Only the final block changes.

That final block currently branches on attacker, then defender, and does nothing for an actor that is neither. I rewrite it to compute `smcLocked` once. `isAttacker` is tested first, and `isDefender` is only true when the actor is not the attacker, which keeps the old priority. After that, locking refuses when `smcLocked` is true with the same tooltip as before. Unlocking refuses when it is false, with a new message "SMC is not locked". There is no such constant in `Tooltip`, and that class is not mine to extend here, so the message is a private const in the rule.

The neither-side actor needs care. For locking it still passes the block unchanged, exactly as the old comment says. For unlocking, `smcLocked` is false, so it is refused. That is correct, since such an actor owns no flag to clear. I adjust the comment to say both things.

Two examples. First, the attacker in an unresolved, unsubmitted combat with `attackerSMCLocked` true. The old `Test` returns false with the already-locked tooltip. The new `Test` with the default gives the same result. With `unlocking` true it returns true, and `Command_UnlockCCSMC` sets `attackerSMCLocked` to false. After that, a lock test passes again. Second, the defender in a combat where `isSubmittedByDefender` is true. Both directions are refused with TOOLTIP_CLOSE_COMBAT_ALREADY_SUBMITTED, because the submitted check runs before the lock block.

For the UI, `Test_UI` should refresh an "Unlock Leader" button next to "Lock Leader". Order matters because `tooltip` and `canDo` are shared fields. If the unlock test ran after the lock test, a failed unlock would overwrite the lock tooltip that `Command_AskCanLockCCSMC` later shows. So I run the unlock test first, into its own `CloseCombatAttack` local, and let the lock test run last as it does today. The lock button's tooltip and the method's return value stay exactly as before.

The unlock button needs its own tooltip. `Command_AskCanUnlockCCSMC` reruns the unlock test on the selected location before calling `ShowTooltip`. When the test passes it sets "Unlock SMC status", mirroring how `Test_UI` sets "Lock SMC status". The unlock UI command and the ask command both need the first selected location's id. I add a small `SelectedLocationId` helper for the new code so I don't paste that block twice more. I leave the two existing copies alone, since changing them serves nothing here.

`Command_UnlockCCSMC_UI` sends "UnlockCCSMC" through `ww2t.Do`. That dispatch probably resolves `Command_` plus the command name, the same way "LockCCSMC" reaches `Command_LockCCSMC`, so the new command follows that naming. `Command_UnlockCCSMC` mirrors the lock command:
- It shows an event headed "SMC unlocked" with the side's nationality.
- It clears the flag. Because a successful unlock test implies the actor is attacker or defender, the neither-side case cannot reach this point.
- It logs the result and refreshes the phase UI.
- On failure it calls `Log()` like its sibling.

The view probably has to know an "Unlock Leader" button for the enable and disable calls to have any effect; that still has to be checked. `CloseCombatPhase` constructs the rule with only the phase, and that does not change.

A test should pin down several things. The default `Test` gives identical results for every combination of resolved, submitted and locked flags. Unlocking succeeds only for the owning side while its flag is set. Unlocking is refused after submission, after resolution, for a non-combat or empty location id, and for an actor on neither side. After an unlock, a lock test for that side succeeds again.

@@ -5,12 +5,17 @@
  * The command runs Test again with that id and then sets the side's lock flag on the
  * CloseCombatAttack. Test returns the attack it found through its ref parameter, so the command
  * does not look it up a second time.
+ * A side can also take back its own lock until it submits or the combat is resolved: Test with
+ * unlocking set asks for the side's lock to be set instead of clear, and Command_UnlockCCSMC,
+ * reached the same way through Command_UnlockCCSMC_UI, clears the flag again.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class LockCCSMCRule : AbstractPhaseRule
 {
+	private const string TOOLTIP_SMC_NOT_LOCKED = "SMC is not locked";
+	
 	public LockCCSMCRule (Phase phase_) : base(phase_)
 	{
 		priority = 100;
@@ -32,6 +37,15 @@
 		if(locations.Count > 0)
 		{
 			locationId = locations[0].id.ToString();
+		}
+		
+		// The unlock button is tested first so that the lock test below leaves its own tooltip.
+		CloseCombatAttack unlockAttack = null;
+		if(Test (actor, locationId, ref unlockAttack, true))
+		{
+			vM.Display("EnableButton", new object[] { "Unlock Leader"});
+		}else{
+			vM.Display("DisableButton", new object[] { "Unlock Leader"});
 		}
 		
 		bool canDo = Test (actor, locationId, ref closeCombatAttack);
@@ -50,7 +64,7 @@
 		return canDo;
 	}	
 	
-	public bool Test (string actor, string locationID, ref CloseCombatAttack ccA)
+	public bool Test (string actor, string locationID, ref CloseCombatAttack ccA, bool unlocking = false)
 	{
 		canDo = base.Test(actor);
 		Location location = null;
@@ -96,23 +110,22 @@
 			
 			if (canDo)
 			{
-				// An actor that is neither attacker nor defender passes this block with canDo
-				// unchanged.
-				if (actor == ww2t.scenario.attacker)
+				// An actor that is neither attacker nor defender has no lock of its own: locking
+				// passes this block with canDo unchanged, while unlocking is refused.
+				bool isAttacker = actor == ww2t.scenario.attacker;
+				bool isDefender = !isAttacker && actor == ww2t.scenario.defender;
+				bool smcLocked = (isAttacker && ccA.attackerSMCLocked)
+					|| (isDefender && ccA.defenderSMCLocked);
+				
+				if (!unlocking && smcLocked)
 				{
-					if (ccA.attackerSMCLocked)
-					{
-						tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_SMC_ALREADY_LOCKED;
-						canDo = false;
-					}
+					tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_SMC_ALREADY_LOCKED;
+					canDo = false;
 				}
-				else if (actor == ww2t.scenario.defender)
+				else if (unlocking && !smcLocked)
 				{
-					if (ccA.defenderSMCLocked)
-					{
-						tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_SMC_ALREADY_LOCKED;
-						canDo = false;
-					}
+					tooltip = TOOLTIP_SMC_NOT_LOCKED;
+					canDo = false;
 				}
 			}
 		}
@@ -178,5 +191,63 @@
 		ShowTooltip(actor, item);
 		return true;
 	}
+	
+	private string SelectedLocationId ()
+	{
+		List<Location> locations = this.ww2t.selection.GetLocations(this.ww2t.guiActor);
+		return locations.Count > 0 ? locations[0].id.ToString() : string.Empty;
+	}
+	
+	public bool Command_UnlockCCSMC_UI (string actor)
+	{
+		return this.ww2t.Do(actor, "UnlockCCSMC", new object[]{SelectedLocationId()});
+	}
+	
+	public bool Command_UnlockCCSMC (string actor, string locationID)
+	{
+		CloseCombatAttack ccAttack = null;
+		bool canDo = Test (actor, locationID, ref ccAttack, true);
+		
+		if(canDo)
+		{
+			ViewEvent txt = new ViewEvent();
+			txt.AddLocation(ccAttack.location);
+			txt.AddLine();
+			txt.AddValue("SMC unlocked", Color.black);
+			txt.AddValue(ww2t.scenario.GetNationalityBySide(actor), Color.blue);
+			vM.Display("ShowEvent", new object[]{ txt });
+			
+			// Unlocking only passes Test for a side whose own flag is set.
+			if (actor == ww2t.scenario.attacker)
+			{
+				ccAttack.attackerSMCLocked = false;
+			}
+			else
+			{
+				ccAttack.defenderSMCLocked = false;
+			}
+			
+			this.vM.Log("SMC unlocked");
+			
+			this.phase.Test_UI(this.ww2t.guiActor);
+		}
+		else
+		{
+			Log();
+		}
+		
+		return canDo;
+	}
+	
+	public bool Command_AskCanUnlockCCSMC(string actor, string item)
+	{
+		CloseCombatAttack ccAttack = null;
+		if (Test (actor, SelectedLocationId(), ref ccAttack, true))
+		{
+			tooltip = "Unlock SMC status";
+		}
+		ShowTooltip(actor, item);
+		return true;
+	}
 
 }
